When a sound effect cannot be played because its asset fails to load, or loads as something other than an audio clip, the log does not say which of these happened. The warnings should identify the cause and the asset concerned, so broken sound names and resources can be tracked down.

Register asks the resource factory for "Audio/SE/" plus the name and returns without a word when the result is null. The comment there says Play then logs the name, but that leaves out the resource path that was tried, and a direct call to Register that fails leaves no trace from this branch. Further on, GetClip casts the held asset with "as AudioClip" and returns whatever comes out. A reference with no asset and a reference to an asset of another type both end as null, and PlayClip, according to the comment, logs them the same way.

The facts needed to tell these cases apart exist only where the load and the cast happen, so I want the warnings there. PlayClip receives just a clip and cannot know what type the asset had. Sound names reach Play both as literals and from data such as skillData.se_res_name, and some carry ".ogg" while "CardFightBOMB1" does not, so seeing the exact path is useful when a name is mistyped.

Take "CardFightBOMB1" with a load that returns null: today Register just returns; afterwards it warns "sound asset load failed: Audio/SE/CardFightBOMB1" and still returns before the name is added. Take "SE_20.ogg" whose asset turns out to be a TextAsset: today GetClip returns null silently; afterwards it returns the same null but first warns that the asset is not a usable AudioClip, with type TextAsset. A missing asset gets its own message, because there is no type to report.

I hold the asset as a plain object so that it can be tested and its type read whatever Asset is declared as. A destroyed clip still has a managed object behind it, so it lands in the second message with type AudioClip, which is why the wording says "usable". The later warnings stay, so one failed Play probably produces two lines, and a caller that retries every frame repeats both; I accept that for failures. A test should pin that a null load leaves the name unregistered and logs the path, that each bad asset gives its own warning and a null clip, and that a good clip comes back with no new warning.

@@ -130,10 +130,16 @@
                 return;
             }
 
-            // A null result leaves the name unregistered, and Play then logs it and gives up.
-            AssetRef aAssetRef = IResFact.Inst().LoadAssetImmediately("Audio/SE/" + name, true);
-
-            if (null == aAssetRef) return;
+            // A null result leaves the name unregistered. The path tried is logged here; Play then
+            // logs the name and gives up.
+            string path = "Audio/SE/" + name;
+            AssetRef aAssetRef = IResFact.Inst().LoadAssetImmediately(path, true);
+
+            if (null == aAssetRef)
+            {
+                Logger.LogWarning("sound asset load failed: " + path);
+                return;
+            }
 
             clipAssetDic.Add(name, aAssetRef);
         }
@@ -262,8 +268,19 @@
                 return null;
             }
 
-            // The as cast yields null if the asset is not an AudioClip, which PlayClip then logs.
-            return clipAssetDic[name].Asset as AudioClip;
+            // The as cast yields null if the asset is not an AudioClip. The cause is logged here,
+            // since PlayClip only sees a null clip.
+            object asset = clipAssetDic[name].Asset;
+            AudioClip clip = asset as AudioClip;
+            if (asset == null)
+            {
+                Logger.LogWarning("audio asset is null: " + name);
+            }
+            else if (clip == null)
+            {
+                Logger.LogWarning("audio asset is not a usable AudioClip: " + name + ", type: " + asset.GetType().Name);
+            }
+            return clip;
         }
 
         #region SoundEntity内部类
